The turn-signal and hazard blink speed is fixed in code at half a second on and half a second off. Scenes with different vehicles cannot change it without editing the script. The blink speed should be adjustable per scene from the Inspector, and existing scenes should keep their current rhythm.

The three blink loops each wait twice per cycle with a literal `WaitForSeconds (0.5f)`. The first wait covers the dark phase, where the lamp is off and the button sits at half alpha. The second covers the lit phase. That gives six copies of the same constant, all hard-coded. The summary comment above the left loop states the result: one cycle lasts one second. There is no way to make a truck's indicators flash slower or a sports car's faster without changing the source, and any tweak would have to touch all six waits and keep them in step.

I want one public field on the component that sets how long each phase lasts. All six waits should read from it. I keep one value for both phases rather than separate on and off durations, because every loop today uses equal halves and a single knob is enough for this need. I default the field to 0.5f. That keeps every existing scene, and components created in code through `AddComponent<IndicatorScript>()`, on exactly today's timing. I also keep the name clear of the existing flags and images.

A `[Range]` attribute from UnityEngine, which is already imported, holds the value between 0.1 and 2 seconds in the Inspector. A phase of zero would make the lamp flip every frame, and a very long phase would make the indicator look broken. The range only applies in the Inspector. A value set from code is used as given, which is acceptable for a tuning field. The loops restart themselves, so they pick up a new value at the next phase without any restart logic. `DisableAllIndicator` and the button handlers have no timing, so they do not need to change. The summary comment's "one second" and "0.5 s" statements become false, so I reword them in terms of the field.

With the default, each phase waits 0.5 s and a full cycle is 1 s, the same as now. With the field set to 0.35, each phase waits 0.35 s and a cycle is 0.7 s, for the side loops and the hazard loop alike. A test should check that a fresh component reports 0.5 and that all three loops use the same value.

@@ -16,6 +16,9 @@
 	public GameObject RighttBtn;
 	public GameObject CenterBtn;
 	public AudioSource indicatorSound;
+	/// <summary>Seconds each half of a blink cycle lasts (dark phase, then lit phase).</summary>
+	[Range(0.1f, 2f)]
+	public float blinkInterval = 0.5f;
 	/// <summary>
 	/// Image components cached in Awake from the three public buttons; the blink loops change their
 	/// alpha.
@@ -59,30 +62,31 @@
 
 
 	/// <summary>
-	/// One blink cycle lasts one second: the lamp is off and the button at half alpha for 0.5 s,
-	/// then the lamp is on, the tick sound enabled and the button at full alpha for 0.5 s. The loop
+	/// One blink cycle lasts twice blinkInterval: the lamp is off and the button at half alpha for
+	/// blinkInterval seconds, then the lamp is on, the tick sound enabled and the button at full
+	/// alpha for blinkInterval seconds. The loop
 	/// repeats by starting a new copy of itself, so only StopAllCoroutines ends the chain.
 	/// </summary>
 	private IEnumerator  LeftIndicatorCoroutine()
 	{
 		LeftIndicator.SetActive (false);
 		L_Btn.color= new Color(1f,1f,1f, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (blinkInterval);
 		indicatorSound.GetComponent<AudioSource> ().enabled = true;
 		LeftIndicator.SetActive (true);
 		L_Btn.color= new Color(1f,1f,1f, 1.0f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (blinkInterval);
 		StartCoroutine (LeftIndicatorCoroutine ());
 	}
 	private IEnumerator  RightIndicatorCoroutine()
 	{
 		RightIndicator.SetActive (false);
 		R_Btn.color= new Color(1f,1f,1f, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (blinkInterval);
 		indicatorSound.GetComponent<AudioSource> ().enabled = true;
 		RightIndicator.SetActive (true);
 		R_Btn.color= new Color(1f,1f,1f, 1.0f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (blinkInterval);
 		StartCoroutine (RightIndicatorCoroutine ());
 	}
 	/// <summary>
@@ -94,11 +98,11 @@
 		RightIndicator.SetActive (false);
 		LeftIndicator.SetActive (false);
 		Centr_Btn.color= new Color(1f,1f,1f, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (blinkInterval);
 		Centr_Btn.color= new Color(1f,1f,1f, 1.0f);
 		LeftIndicator.SetActive (true);
 		RightIndicator.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (blinkInterval);
 		StartCoroutine (CenterIndicatorCoroutine ());
 	}
 
